The key catalogue repeats itself in ways that make it easy to drift. Every enum-derived key builder spells out the same "prefix plus snake-cased name" expression. The list of all keys repeats the same enum enumeration incantation six times. The five sea gate picker keys are spelled twice, once as public constants and once as string literals in the sea gate table. Nothing checks that the two spellings agree. Tidy this so each key spelling and each building rule lives in one place. Every key, its argument count, its order in the full list, and every caller result must stay exactly as today.

The class builds the translation key catalogue in two ways. Most keys are string constants paired with argument counts in the Fixed and SeaGateWords tables. The rest come from enum value names. Category, Mode, the three Refusal overloads and Note each produce their key with the same shape of expression: a literal prefix, a plus sign, and Snake applied to the value's ToString. That is six copies of one rule. If the rule ever changed, for example to a different casing helper or to trimming, someone would have to touch six expression bodies and hope not to miss one. Missing one would split a key family silently.

The All property has the same problem one level up. It enumerates six enums, and each time it writes System.Enum.GetValues(typeof(X)).Cast<X>() in full. The type name is repeated inside each pair, so a copy-paste slip can put one type in typeof and another in Cast. That slip compiles and only fails at start-up with an invalid cast. The long lines also bury the parts that actually differ, which are the None filters and the EditRefusal check against HubRefusal names.

The third duplication is the sea gate picker keys. SgPickerTitle, SgPickerEmpty, SgSailOn, SgCrewWait and SgHelmsman are public constants. SeaGateWords also lists "sg_picker_title", "sg_picker_empty", "sg_sail_on", "sg_crew_wait" and "sg_helmsman" as literals. The doc comment attached to SgPickerEmpty admits this ("These constants repeat entries already in SeaGateWords"). It also sits on the second constant rather than above the group it describes. Nothing ties the constant to the table entry. If someone corrects a typo in one spelling, callers would read a key that All no longer lists, and a translation file check driven by All would not notice. The Fixed table already avoids this by building its entries from the constants. SeaGateWords should do the same.

For the builders, I want one private generic helper that takes the prefix and an enum value and returns the prefix plus the snake-cased name. I'll call it Derived and constrain it with where TEnum : struct, System.Enum. The public methods keep their exact signatures and become one-line calls into it. That matters because PortalEdits, TravelRules, the picker window and the conversion code call Category, Mode, Refusal and Note by those names with those parameter types. I considered folding the three Refusal overloads into one generic public method. That would change the public surface. It would also change how the method groups bind inside All's Select calls, and the comment about parallel refusal enums explains why they are separate overloads. So the overloads stay, and only their bodies shrink.

For enumeration, a second private generic helper, ValuesOf<TEnum>(), returns GetValues(typeof(TEnum)).Cast<TEnum>(). The type then appears once per call and cannot mismatch. I keep the None filters and the EditRefusal IsDefined check inline in All rather than hiding them in a helper. They are the substance of the list's rules, and the file header describes them explicitly. A reader comparing All with that header should still see them there.

I need to be sure ToString on a generic TEnum gives the same text as ToString on the concrete enum. It does. The value is boxed to the same enum type, so Enum.ToString runs either way. A defined value gives its name, and an undefined numeric value gives its digits in both cases. Snake is untouched, so casing behaves the same as before.

Take the doc comment's example, a PickerCategory value named NearbyPortals. Today Category returns "category_" + Snake("NearbyPortals"), which is "category_nearby_portals". Afterwards Derived("category_", NearbyPortals) computes the same concatenation and gives "category_nearby_portals" again. For a routing refusal, TravelRules asks for Refusal(RouteRefusal.NoAccess). Today and afterwards that yields "refusal_no_access". ArgumentsOf maps it to 0 in both cases, since only "refusal_limit_reached" gets 1.

Order in All is the other thing that must not move. The new expression keeps the same Concat chain in the same sequence: Fixed, SeaGateWords, categories, access modes, HubRefusal, RouteRefusal, EditRefusal, and import notes. It keeps the same final Select into TextKey with ArgumentsOf and the same ToArray and AsReadOnly wrapping. ValuesOf returns values in GetValues order, exactly as the inline calls did, so every enum block is listed in the same order as before.

In SeaGateWords, the five literal entries become new(SgPickerTitle, 0), new(SgPickerEmpty, 0), new(SgSailOn, 0), new(SgCrewWait, 1) and new(SgHelmsman, 0). Their positions and argument counts stay the same. SgCrewWait keeps its single argument. Because these are const fields, using them in a static array initializer has no initialization order concern. The comment above SeaGateWords should say that the picker entries come from the constants. The doc comment on the constants becomes false as written, so I'll rewrite it and move it above SgPickerTitle, the first constant of the group. It should say the table reuses the constants and that All still lists each key once.

The generic constraint on System.Enum needs C# 7.3 or later. The file already uses file-scoped namespaces and target-typed new expressions, so the project's language version is well past that. IEnumerable<T> for the helper's return type is covered by the existing System.Collections.Generic import, and Cast comes from the existing System.Linq import. No new imports are needed.

A test should pin the whole of All as an ordered sequence of key and argument count pairs, captured from the current code, and assert the refactored list is identical. It should also assert that "sg_picker_title" and the other four sea gate picker keys each appear exactly once in All. A few direct spot checks would help too: Category, Mode, Refusal for each of the three enums, and Note, against literal expected strings such as "refusal_no_access". If anyone later edits the shared helper, a typo would then show up in a test, not in a missing translation.

@@ -64,11 +64,11 @@
     public const string CartStays = "cart_stays";
 
     // Sea gate keys.
+    /// <summary>
+    /// SeaGateWords lists these five keys through the constants rather than spelling them again,
+    /// so All still lists each of them only once and the two can never disagree.
+    /// </summary>
     public const string SgPickerTitle = "sg_picker_title";
-    /// <summary>
-    /// These constants repeat entries already in SeaGateWords, so All still lists each of these
-    /// keys only once; the constants just give callers a typed name for them.
-    /// </summary>
     public const string SgPickerEmpty = "sg_picker_empty";
     public const string SgSailOn = "sg_sail_on";
     public const string SgCrewWait = "sg_crew_wait";
@@ -78,25 +78,25 @@
     /// Builds a key from the enum name. For example, a value named NearbyPortals would give
     /// "category_nearby_portals". Whatever is added to the enum is picked up by All automatically.
     /// </summary>
-    public static string Category(PickerCategory category) => "category_" + Snake(category.ToString());
-    public static string Mode(AccessMode mode) => "mode_" + Snake(mode.ToString());
+    public static string Category(PickerCategory category) => Derived("category_", category);
+    public static string Mode(AccessMode mode) => Derived("mode_", mode);
     /// <summary>
     /// Called directly, this also accepts None and returns "refusal_none", but All never lists that
     /// key.
     /// </summary>
-    public static string Refusal(HubRefusal refusal) => "refusal_" + Snake(refusal.ToString());
+    public static string Refusal(HubRefusal refusal) => Derived("refusal_", refusal);
     // Access and routing answer with parallel refusal enums that share only None, so each
     // gets its own overload.
-    public static string Refusal(Routing.RouteRefusal refusal) => "refusal_" + Snake(refusal.ToString());
+    public static string Refusal(Routing.RouteRefusal refusal) => Derived("refusal_", refusal);
     /// <summary>
     /// An EditRefusal whose name also exists in HubRefusal yields the very same string as the
     /// HubRefusal overload, so both share one translation entry.
     /// </summary>
-    public static string Refusal(EditRefusal refusal) => "refusal_" + Snake(refusal.ToString());
+    public static string Refusal(EditRefusal refusal) => Derived("refusal_", refusal);
     /// <summary>
     /// Unlike the refusal sets, every ImportNote value, whatever its name, gets a key in All.
     /// </summary>
-    public static string Note(Conversion.ImportNote note) => "import_note_" + Snake(note.ToString());
+    public static string Note(Conversion.ImportNote note) => Derived("import_note_", note);
 
     /// <summary>
     /// Only enum-derived keys pass through here. Among them, "refusal_limit_reached" is the only
@@ -104,6 +104,19 @@
     /// </summary>
     private static int ArgumentsOf(string key)
         => key == "refusal_limit_reached" ? 1 : 0;
+
+    /// <summary>
+    /// The one place an enum-derived key is assembled: the prefix followed by the value's name in
+    /// snake case. Every public key builder above goes through here.
+    /// </summary>
+    private static string Derived<TEnum>(string prefix, TEnum value) where TEnum : struct, System.Enum
+        => prefix + Snake(value.ToString());
+
+    /// <summary>
+    /// Every declared value of an enum, in the order System.Enum.GetValues reports them.
+    /// </summary>
+    private static IEnumerable<TEnum> ValuesOf<TEnum>() where TEnum : struct, System.Enum
+        => System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
 
     /// <summary>
     /// Lowercases the name and puts an underscore before each capital except the first character.
@@ -124,7 +137,7 @@
         return output.ToString();
     }
 
-    // Sea gate keys, with their argument counts.
+    // Sea gate keys, with their argument counts. The picker entries reuse the public constants.
     private static readonly TextKey[] SeaGateWords =
     {
         new("sg_pillar", 0),
@@ -152,11 +165,11 @@
         new("sg_denied_private", 0),
         new("sg_denied_admin", 0),
         new("sg_notowner", 0),
-        new("sg_picker_title", 0),
-        new("sg_picker_empty", 0),
-        new("sg_sail_on", 0),
-        new("sg_crew_wait", 1),
-        new("sg_helmsman", 0),
+        new(SgPickerTitle, 0),
+        new(SgPickerEmpty, 0),
+        new(SgSailOn, 0),
+        new(SgCrewWait, 1),
+        new(SgHelmsman, 0),
     };
 
     /// <summary>
@@ -218,13 +231,13 @@
 
     // Every key this client reads, in the order a translation file lists them.
     public static IReadOnlyList<TextKey> All { get; } = System.Array.AsReadOnly(Fixed.Concat(SeaGateWords)
-        .Concat(System.Enum.GetValues(typeof(PickerCategory)).Cast<PickerCategory>().Select(Category)
-            .Concat(System.Enum.GetValues(typeof(AccessMode)).Cast<AccessMode>().Select(Mode))
-            .Concat(System.Enum.GetValues(typeof(HubRefusal)).Cast<HubRefusal>().Where(r => r != HubRefusal.None).Select(Refusal))
-            .Concat(System.Enum.GetValues(typeof(Routing.RouteRefusal)).Cast<Routing.RouteRefusal>().Where(r => r != Routing.RouteRefusal.None).Select(Refusal))
-            .Concat(System.Enum.GetValues(typeof(EditRefusal)).Cast<EditRefusal>()
+        .Concat(ValuesOf<PickerCategory>().Select(Category)
+            .Concat(ValuesOf<AccessMode>().Select(Mode))
+            .Concat(ValuesOf<HubRefusal>().Where(r => r != HubRefusal.None).Select(Refusal))
+            .Concat(ValuesOf<Routing.RouteRefusal>().Where(r => r != Routing.RouteRefusal.None).Select(Refusal))
+            .Concat(ValuesOf<EditRefusal>()
                 .Where(r => r != EditRefusal.None && !System.Enum.IsDefined(typeof(HubRefusal), r.ToString())).Select(Refusal))
-            .Concat(System.Enum.GetValues(typeof(Conversion.ImportNote)).Cast<Conversion.ImportNote>().Select(Note))
+            .Concat(ValuesOf<Conversion.ImportNote>().Select(Note))
             .Select(k => new TextKey(k, ArgumentsOf(k))))
         .ToArray());
 }
